The diagnostic card form has no place for the special marks an inspector writes on the card, such as a note about a cracked windscreen. Only the mileage is specific to this document, so those remarks are lost when a card is entered. Let users fill in and later edit the special marks as optional free text. Existing fields, their order and cards without marks should keep working as now.

The card is a thin layer over the simple document. By the class's own description, it relabels the inherited fields, appends one mileage field to the group, and reads that field back from the same group after the base loader has run. The mileage is the only value that belongs to the card itself, so there is nowhere to put what the inspector writes in the special marks section. The loader's switch also knows just the one card code, so a field carrying such text would match no case here.

I want a string property beside Milleage, a matching form field, and a matching case in the loader. The alternative the class suggests is to borrow an inherited field, as the title is already borrowed for the issuing company. That would mix remarks into a value with another meaning, and IssueCompany reads straight from DocumentTitle. A separate field with its own code, diagnosticCard_specialMarks, keeps the two apart. I append it after mileage, so the fields already in the group keep their order, and it is not required, so a card without marks can still be submitted.

The input type needs some care. Mileage is numeric, and I don't want to invent a type name for text that the form renderer may not know. The title field already holds free text, the company name, so the new field takes its FieldType from doc_title. That the renderer shows this type as an ordinary text input is probably so, but it is worth a look on the actual form. Reading the value goes through System.Convert.ToString, which accepts a string or a boxed value alike, and a null result becomes an empty string before trimming.

Take a group whose diagnosticCard_specialMarks field holds " Трещина стекла ". Under the present switch no case matches and the text goes nowhere. With the new case SpecialMarks becomes "Трещина стекла", and the next call to GetFieldsValues offers that text again. If the user clears the field, the value becomes an empty string, so old remarks can be removed. If the group has no such field at all, the case never runs and the property keeps what it had. A card created before this has a null property, which the form turns into an empty value.

The opening comment says only mileage is appended and parsed, and names one code both methods must share, so it has to cover both fields. Cards are probably saved by serialising their properties; the extra one should be harmless to older data, but that still has to be checked against the storage code. A test should pin the round trip of a trimmed remark, clearing it, a group without the field leaving it untouched, a null property giving an empty field, and mileage still loading from its own code when both fields are present.

@@ -1,8 +1,9 @@
 /*
  * Reuses the SimpleDocument form for a diagnostic card. The document title doubles as the issuing
- * company, the number and start date get card-specific labels, and a mileage field is appended.
- * SetFieldsValues runs the base loader and then parses mileage from the same group, so both
- * methods have to agree on the diagnosticCard_milleage code.
+ * company, the number and start date get card-specific labels, and two fields are appended:
+ * mileage and the inspector's special marks.
+ * SetFieldsValues runs the base loader and then reads both fields from the same group, so both
+ * methods have to agree on the diagnosticCard_milleage and diagnosticCard_specialMarks codes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,12 @@
             } }
 
         public int Milleage { get; set; }
+
+        /// <summary>
+        /// Особые отметки, сделанные при осмотре. Свободный текст, может быть не заполнен
+        /// </summary>
+        public string SpecialMarks { get; set; }
+
         public override LANBEREX.Fields.FieldGroup GetFieldsValues()
         {
             var result = base.GetFieldsValues();
@@ -51,6 +58,16 @@
             var fld = new LANBEREX.Fields.Field("Пробег при осмотре", this.Milleage > 0 ? this.Milleage.ToString() : "");
             fld.Code = "diagnosticCard_milleage";
             fld.FieldType = "number";
+            fld.Size = 1;
+            fld.IsRequired = false;
+            fld.Lng = "ru";
+            result.Fields.Add(fld);
+
+            //Особые отметки
+            fld = new LANBEREX.Fields.Field("Особые отметки", this.SpecialMarks ?? "");
+            fld.Code = "diagnosticCard_specialMarks";
+            // Free text, so it uses the same input type as the title field.
+            fld.FieldType = result.GetField("doc_title").FieldType;
             fld.Size = 1;
             fld.IsRequired = false;
             fld.Lng = "ru";
@@ -75,6 +92,10 @@
                             case "diagnosticCard_milleage":
                                 this.Milleage = Base.Utils.CommonTools.GetInt(fld.Value);
                                 break;
+                            case "diagnosticCard_specialMarks":
+                                // An empty value is stored too, so the marks can be cleared.
+                                this.SpecialMarks = (System.Convert.ToString(fld.Value) ?? "").Trim();
+                                break;
                         }
                     }
                 }
